The transfer tests trust the visit export blindly. If the export sheet names no file, the helper returns an empty path. If the exported text lacks the value that a test means to change, the test goes on with an unchanged copy and checks something else, possibly passing. Both situations should fail at once with a message that says what was missing, so that each case really tests what it claims.

Two steps in these tests can go wrong without anything noticing. `Export` reads `Groups[1].Value` straight from `Regex.Match`, and a failed match in .NET gives an empty string there, not an exception. The altered copies are made with `string.Replace`, which returns its input unchanged when the searched text is absent. In both places the test carries on with a value that nobody intended.

The iPhone import is the worse of the two. It needs a copy in which `"IsPreviousInspectionDownloaded":true` has become `false`. If the export ever writes that property differently, `fresh` is identical to the original file, and the import probably still reports success, so the test passes without covering the case it describes. The refusal cases are less deceptive but hard to read when they break. If the app's version becomes `v.1.1.0`, for example, the search for `"CurrentAppVersion":"v.1.0.0"` finds nothing, the visit is imported with its real version, and the failure is about a missing "not same as current app version" alert, although the stale literal in the test is to blame.

I want one small helper, `Changed`, that asserts the text to be replaced is present and then does the same `Replace`. All three altered copies go through it, so the rule cannot be forgotten in one of them. Comparing the result with the input would also detect a no-op, but checking for the fragment first lets the message name exactly what is missing. I pass whole fragments, not a property name and two values, because the existing literals then stay as they are and the files written for a normal export do not change. `Contains` and `Replace` with plain string arguments are both ordinal, so the check and the replacement agree on what counts as present.

In `Export` I keep the sheet text in a variable so that the failure message can quote it. For "Data Exported in /t/a.txt successfully" the result is `/t/a.txt` before and after. For a sheet such as "Export failed", the present code returns an empty string, and the caller only stumbles later when it tries to read a file with no name; the new assertion stops there and shows the sheet. The pattern also has to ask for at least one character, `(.+)` instead of `(.*)`, because otherwise a sheet with nothing between "in " and " successfully" would still count as a match with an empty path.

The expected alerts stay as they are, and no case is dropped. These assertions are themselves the test of the assumption, so I see no need for a separate test of the helper. One thing still has to be checked by running the suite: that the export really contains the `true` form of `IsPreviousInspectionDownloaded`. If it does not, the iPhone case will now fail, and that is the right outcome, because it would have been importing an unaltered file.

@@ -78,9 +78,24 @@
             desktop.Send("0");
             // The path is cut out of the sheet text, e.g. "Data Exported in /t/a.txt successfully"
             // gives "/t/a.txt".
-            var file = Regex.Match(desktop.Expect("^action-sheet: "), "Data Exported in (.*) successfully").Groups[1].Value;
+            var sheet = desktop.Expect("^action-sheet: ");
+            var match = Regex.Match(sheet, "Data Exported in (.+) successfully");
+            // A failed match would give an empty path, which only fails later, where the file is
+            // read.
+            Assert.True(match.Success, "no exported file named in: " + sheet);
             desktop.Expect("^done: ExportInspectionCommand");
-            return file;
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the exported text with every occurrence of one fragment replaced. The fragment
+        /// must be there: Replace alone would return the text unchanged, and the test would then
+        /// import a plain copy of the export instead of the case it means to check.
+        /// </summary>
+        private static string Changed(string text, string present, string replacement)
+        {
+            Assert.True(text.Contains(present), "the export does not contain " + present);
+            return text.Replace(present, replacement);
         }
 
         /// <summary>
@@ -141,7 +156,7 @@
             // The iPhone's import of a visit planned without the previous visit's data saves and reports once.
             var fresh = Path.Combine(temp.Path, "fresh.txt");
             // A copy of the export with IsPreviousInspectionDownloaded flipped from true to false.
-            File.WriteAllText(fresh, File.ReadAllText(file).Replace("\"IsPreviousInspectionDownloaded\":true", "\"IsPreviousInspectionDownloaded\":false"));
+            File.WriteAllText(fresh, Changed(File.ReadAllText(file), "\"IsPreviousInspectionDownloaded\":true", "\"IsPreviousInspectionDownloaded\":false"));
             using var iphone = SignedIn(Path.Combine(temp.Path, "iphone"), "iOS");
             iphone.Send("do ImportNewInspectionCommand");
             iphone.Send(fresh);
@@ -175,10 +190,10 @@
             Assert.Contains("Incorrect file format", Import("ImportNewInspectionCommand", "a note"));
             // Only the CustomerId changes, from "1" to "6", so the refusal comes from the customer
             // check.
-            Assert.Contains("This inspection is not of", Import("ImportNewInspectionCommand", text.Replace("\"CustomerId\":\"1\"", "\"CustomerId\":\"6\"")));
+            Assert.Contains("This inspection is not of", Import("ImportNewInspectionCommand", Changed(text, "\"CustomerId\":\"1\"", "\"CustomerId\":\"6\"")));
             // This case re-imports onto the existing ongoing visit, with only the
             // CurrentAppVersion text changed.
-            Assert.Contains("not same as current app version", Import("ImportInspectionCommand @OngoingInspection[0]", text.Replace("\"CurrentAppVersion\":\"v.1.0.0\"", "\"CurrentAppVersion\":\"v-d.1.0.0\"")));
+            Assert.Contains("not same as current app version", Import("ImportInspectionCommand @OngoingInspection[0]", Changed(text, "\"CurrentAppVersion\":\"v.1.0.0\"", "\"CurrentAppVersion\":\"v-d.1.0.0\"")));
             // Creates an empty file named by the VstID under the server's synced/visits folder,
             // where SyncTests finds synced visits. Dispose closes the handle at once.
             File.Create(Path.Combine(Directory.CreateDirectory(Path.Combine(_server.DataFolder, "synced", "visits")).FullName, vstId)).Dispose();
